The success page shows stale state when it opens. The favorite button keeps its markup icon even when the operation is already a favorite, and an exclusive operation already running on arrival shows no overlay. The page should reflect the view model's current state immediately.

The page changes the favorite icon only in `ViewModelPropertyChangedHandler`, which calls `SetFavorite` when an `IsFavorite` notification arrives. It shows or hides the progress overlay only when an `ExclusiveOperationInProgress` notification arrives. Neither state is read when the view model is assigned or when the handler is attached in `OnNavigatedTo`.

Suppose an operation that is already in favorites reaches this page. The first button keeps whatever icon the page markup declares, probably the add icon. A tap on it then runs `RemoveFromFavorite`, because `ApplicationBarFavoriteIconClick` branches on the flag, not on the icon. The icon promises the opposite of what the tap does. In the same way, if `ExclusiveOperationInProgress` is already true when the page is navigated to, no notification follows. The overlay stays collapsed and the application bar stays usable, which defeats the point of hiding it.

The favorite icon depends only on `OperationDetails`, which the `ViewModel` setter already inspects. So I set it there, right after the `OperationDetails` null check and alongside the menu relabel. The setter comment about early returns needs a matching update. The overlay depends on a value that can change at any time before the handler exists. So I sync it in `OnNavigatedTo`, after the handler is attached and before `HandleNavigatedTo` runs. Any operation that command starts then still arrives as a normal notification.

I sync both directions, showing or hiding, rather than only showing. That keeps the bar and tray consistent with the flag. `HideProgressIndicator` touches `SystemTray.ProgressIndicator` just as the existing handler does, so it is probably set in markup already.

Here are two examples. With IsFavorite true and ExclusiveOperationInProgress true at navigation, the page today shows the markup icon, no overlay and a visible bar. Afterwards it shows the removefrom icon, a visible overlay and a hidden bar. With both flags false, the page shows the addto icon, the overlay stays collapsed and the bar is visible, as before. A test should pin the icon URI after assignment and the overlay visibility right after navigation.

@@ -26,14 +26,18 @@
         public IPaymentSuccessViewModel ViewModel
         {
             // Each step returns early on missing data, so a view model without OperationDetails
-            // gets neither the relabel nor the container fill, and one without SuccessInfo gets
-            // the relabel but no fill.
+            // gets neither the favorite icon, the relabel nor the container fill, and one without
+            // SuccessInfo gets the icon and the relabel but no fill.
             set
             {
                 _viewModel = value;
                 if (_viewModel == null) return;
 
                 if (_viewModel.OperationDetails == null) return;
+
+                // The icon otherwise changes only on an IsFavorite notification, so an operation
+                // that is already a favorite would open with an icon that contradicts a tap.
+                SetFavorite(_viewModel.OperationDetails.IsFavorite);
 
                 // A missing id and any id in Scids.P2PScids both select the alternate menu text
                 // from the second merged resource dictionary.
@@ -112,6 +116,11 @@
                 _viewModelInitialized = true;
             }
 
+            // An operation already running before the handler was attached is never reported,
+            // so the overlay is brought in line with the current state here.
+            if (_viewModel.ExclusiveOperationInProgress) ShowProgressIndicator();
+            else HideProgressIndicator();
+
             _viewModel.HandleNavigatedTo.Execute(null);
         }
 
